Browsing a music folder with the file listing returns every regular file, including cover images, playlists and text files. Each caller has to filter the result by hand, and each filter handles case ("MP3" against "mp3") and names without any extension in its own way. I want a way to ask a folder for only the files whose extension is in a given set, such as mp3, flac and ogg, matched without regard to case. A leading dot on an extension should not matter. Passing no extensions should give the same files as the plain file listing does today.

Today `GetFilesAsync` calls `GetContent(ContentType.Files)`. That method lists the directory once through `ListFilesAsync` and keeps every entry for which `IsFile` is true, each wrapped as a new `FolderItem`. Nothing narrows the result by kind of file. A music player almost always wants only audio, so every screen that shows tracks has to filter again after the await. The filtering belongs in this class, which already works out file extensions.

The obvious shortcut would be to compare against each child's `FileType`, but that property is not a real extension. It is the text after the last dot, or the whole name when there is no dot. So a file named "README" has the FileType "README", and a file named just "mp3" has the FileType "mp3". Callers depend on this behaviour, since there is a check that a dotless "song" reports "song", so I leave `FileType` unchanged. For the filter I compare the file name against the suffix "." plus the extension, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`. With that, "Track.MP3" matches the extension "mp3", while a dotless file named "mp3" does not match, even though its FileType would say so.

I add this as an overload, `GetFilesAsync(IEnumerable<string> extensions)`, and leave the parameterless method alone. It probably implements `IFolderItem`, and other code calls it. There is no `params` form, so a call with a null argument can only pick the new overload, and existing calls pick the old one as before. `GetContent` takes an optional suffix array that defaults to null, and null means no filter. The `All` and `Folders` paths and the existing `Files` call pass nothing, so they behave exactly as they do now. That includes returning null when the listing itself is null, which the comment on `GetContent` already documents and which still holds.

The extensions are normalised once, before the listing, rather than for each file. Each entry is trimmed, its leading dots are dropped, and a single "." is put in front. Null or blank entries are skipped. So are entries that are only dots, because after normalising they would be a bare "." and match nearly everything. Duplicates are removed without regard to case. If nothing usable is left, or the collection itself is null, the helper returns null and the call behaves like the plain file listing. I prefer that to returning an empty list. An empty list would make the caller treat "no filter configured" as "show nothing", which is rarely intended from a settings screen.

The check sits in the `Files` case next to `IsFile`, so a directory whose name ends in ".mp3" is still excluded. The existing comment about `IsFile` against `!IsDirectory` stays true, and I extend it to say that the name must also end in one of the suffixes when any are given. A small static `HasSuffix` helper keeps the switch readable and returns true when the suffix array is null. Using `StringComparer` and `StringComparison` needs `using System;`. That import cannot clash with anything here, because `Java.IO.File` is always fully qualified.

Here is an example. In a folder holding "Track.MP3", "cover.jpg", "notes" and a subfolder "Live", `GetFilesAsync()` returns Track.MP3, cover.jpg and notes, both now and after the change. `GetFilesAsync(new[] { ".mp3", "flac" })` normalises to ".mp3" and ".flac" and returns only Track.MP3. `GetFilesAsync(new[] { "", "." })` normalises to nothing and returns the same three files as the plain call.

A hidden file such as ".mp3" ends in ".mp3" and is included, which agrees with its FileType of "mp3". I accept that case rather than add a special rule. A file like "song.mp3.part" is excluded, and that is the right result for a partial download.

Tests should cover these cases. Matching ignores case in both directions, and a leading dot on the extension is optional. A dotless file named like an extension is not returned. Directories whose names end in a matching suffix are excluded. A null or effectively empty extension list gives the same result as `GetFilesAsync()`. A missing directory still yields null through the new overload.

@@ -5,6 +5,7 @@
  * FolderItem. Only ParentPath and GetParent read the underlying file again.
  */
 using SimpleMusicPlayer.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,10 +116,38 @@
         }
 
         /// <summary>
+        /// Like GetFilesAsync, but keeps only files whose name ends in a dot followed by one of the
+        /// given extensions, compared without regard to case. A leading dot on an extension is
+        /// ignored, so "mp3" and ".MP3" match the same files. A null collection, or one with no
+        /// usable entries, keeps every file.
+        /// </summary>
+        public async Task<IList<IFolderItem>> GetFilesAsync(IEnumerable<string> extensions)
+        {
+            return await GetContent(ContentType.Files, NormalizeExtensions(extensions));
+        }
+
+        private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            string[] suffixes = extensions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => "." + e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return suffixes.Length > 0 ? suffixes : null;
+        }
+
+        /// <summary>
         /// The caller gets null, not an empty list, when the listing is null, so null checks are
-        /// needed above.
-        /// </summary>
-        private async Task<IList<IFolderItem>> GetContent(ContentType type)
+        /// needed above. Suffixes, when not null, narrow the Files case only.
+        /// </summary>
+        private async Task<IList<IFolderItem>> GetContent(ContentType type, string[] suffixes = null)
         {
             List<IFolderItem> list = new List<IFolderItem>();
             Java.IO.File[] files = await file.ListFilesAsync();
@@ -143,9 +172,9 @@
                         break;
 
                     // Uses IsFile rather than !IsDirectory, so an entry that is neither shows up
-                    // only under All.
+                    // only under All. When suffixes are given, the name must also end in one.
                     case ContentType.Files:
-                        if (files[i].IsFile)
+                        if (files[i].IsFile && HasSuffix(files[i].Name, suffixes))
                         {
                             innerFile = new FolderItem(files[i]);
                             list.Add(innerFile);
@@ -161,6 +190,16 @@
 
             return list;
         }
+
+        private static bool HasSuffix(string fileName, string[] suffixes)
+        {
+            if (suffixes == null)
+            {
+                return true;
+            }
+
+            return suffixes.Any(s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
